During the move the temporary camera keeps the source camera's field of view and clip planes all the way. If the destination has a different lens, the picture jumps at the handover, however smooth the travel was. An orthographic source is refused outright, even when the destination is orthographic too.

Let callers ask for the lens to change gradually along with the pose. Moves between two orthographic cameras should work, with or without that request. An orthographic source with a perspective destination should still be refused, and existing perspective callers should see no difference unless they opt in.

The temporary camera gets its lens once, in S_INIT, where fieldOfView, nearClipPlane and farClipPlane are copied from m_src. S_MOVE then changes only the position and the local rotation. Nothing in the movement step reads a lens value from m_dst, so the moving camera arrives at the destination's pose while still looking through the source's lens. As the comment in S_MOVE says, the enabled destination camera then shows the final state, and that is the moment when any lens difference appears in a single frame.

Take a source with a field of view of 60, a destination with 30 and a time of 2. At 0.5 seconds t is 0.25, so the position is a quarter of the way along, but the field of view is still 60. It is still 60 on the last moving frame, and the handover cuts it to 30. With blending requested, the same moment gives 52.5, the halfway point gives 45, and the last moving frame is already close to 30. What remains at the switch is about one frame's worth of change, the same small step the pose already makes.

The second gap is the orthographic check. It looks only at m_src and throws an ApplicationException whenever the source is orthographic. For a pair of orthographic cameras that is stricter than it has to be: the pose interpolation does not care about projection, and the only missing piece is that the new camera never receives the orthographic flag or the orthographicSize. With sizes 5 and 10, the present code throws before any movement. Afterwards the temporary camera starts orthographic at size 5, and with blending on it reads 7.5 at the halfway point. Without blending it holds 5 until the handover.

An orthographic source with a perspective destination is a different matter. There is no field of view that corresponds to an orthographic size without also choosing a focus distance, and this class has no such input. I keep the exception for that pair, with its type and text as they are. The reverse pair, perspective to orthographic, is accepted today with the source's lens held to the end, so it has to stay accepted. That is why the condition becomes "source orthographic and destination not", and not a plain comparison of the two flags.

I considered blending the lens unconditionally. It would be less code, and many callers would probably like it. But it changes what the screen shows for every existing move between cameras with different lenses, and some scenes may have been tuned around the held lens. An optional last constructor argument that defaults to false lets three-argument calls compile as they do now and keeps their perspective moves as they are. A separate overload would do the same job with one more constructor to maintain, so I prefer the default value.

The request alone is not enough to decide whether blending makes sense. For a perspective source and an orthographic destination, the destination's field of view says nothing about what it renders, and its near plane can legitimately be negative, which does not suit a perspective camera. Blending towards those numbers would distort the move without removing the jump. So blending applies only when the destination's projection matches the moving camera's, and a mixed pair quietly keeps the source's lens even if the caller asked for blending. The constructor's comment should say so, because a caller could otherwise be puzzled by it.

I compare against m_moveCamera and not m_src, because the moving camera's projection is fixed in S_INIT and it is the one being written to. The comparison happens each frame, in keeping with the way both end cameras are already read every frame. If something switches the destination's projection mid-move, blending simply stops and the last lens stays. If the destination only zooms while the move runs, the blend follows it just as the path follows a moving transform.

Inside the blend, the projection decides between orthographicSize and fieldOfView, while the clip planes apply to both. Linear interpolation is right for the clip planes: if near is below far on both cameras, it stays below far at every t in between. For the field of view, a linear change of the angle is not quite a constant rate of zoom, but it is simple, and it uses the same t as the pose so both finish together.

Order matters a little in S_INIT. The orthographic flag should be set before the near plane is copied, since a perspective camera probably does not accept the negative near value that an orthographic source may have. Copying orthographicSize for a perspective source is harmless, because that camera does not render with it.

The timing rules stay put. The switch still happens when t is greater than 1, and no final lens is written at that point, just as no final pose is. A time of 0 still switches on the first moving frame, so no blend is ever applied there. The comment describing this mentions only the pose and should cover the lens as well, and the summary at the top needs the new behaviour too.

A test should pin down the 60 to 30 case at t of 0.25, both with the request and without it, expecting 52.5 and 60. It should run an orthographic pair with sizes 5 and 10 in both modes, and check that orthographic to perspective still throws. The last case is perspective to orthographic with blending requested: it should complete, with field of view and clip planes equal to the source's for the whole move.

@@ -2,7 +2,9 @@
  * Moves a temporary camera from a source camera's pose to a destination camera's pose over a set
  * time, then hands rendering to the destination. The constructor starts a state machine in S_INIT,
  * and the caller must call Update each frame and poll IsEnd. S_INIT disables the source and copies
- * its transform and lens settings into the new camera. S_MOVE interpolates position and rotation.
+ * its transform and lens settings into the new camera. S_MOVE interpolates position and rotation,
+ * and also the lens settings if the caller asked for that and both cameras share a projection.
+ * An orthographic source is accepted only together with an orthographic destination.
  * S_CHANGE_DST destroys the temporary camera, enables the destination and enters the empty S_END.
  */
 using UnityEngine;
@@ -17,13 +19,21 @@
     float m_time;
     float m_elapsed;
 
+    // The caller's wish only. CanBlendLens decides whether the two cameras allow it.
+    bool m_blendLens;
+
     Camera m_moveCamera;
 
-    public InterpolateCamera(Camera src, Camera dst, float time)
+    // With blendLens set, the field of view (or orthographic size) and the clip planes move from
+    // the source's values to the destination's along with the pose. Otherwise the source's lens is
+    // held until the destination takes over. A perspective source with an orthographic destination
+    // always holds the source's lens, because there is nothing meaningful to blend towards.
+    public InterpolateCamera(Camera src, Camera dst, float time, bool blendLens = false)
     {
         m_src = src;
         m_dst = dst;
         m_time = time;
+        m_blendLens = blendLens;
 
         m_elapsed = 0.0f;
         m_sm = new SimpleStateMachine();
@@ -54,11 +64,15 @@
         go.transform.localRotation = m_src.transform.localRotation;
         go.transform.localScale = m_src.transform.localScale;
 
-        if (m_src.orthographic)
+        // An orthographic view cannot turn into a perspective one on the way.
+        if (m_src.orthographic && !m_dst.orthographic)
         {
             throw new System.ApplicationException("Unsuported!");
         }
 
+        // The projection goes first, since an orthographic source may have a negative near plane.
+        m_moveCamera.orthographic = m_src.orthographic;
+        m_moveCamera.orthographicSize = m_src.orthographicSize;
         m_moveCamera.fieldOfView = m_src.fieldOfView;
         m_moveCamera.nearClipPlane = m_src.nearClipPlane;
         m_moveCamera.farClipPlane = m_src.farClipPlane;
@@ -73,7 +87,7 @@
         m_elapsed += Time.deltaTime;
 
         // With a time of 2 and 0.5 s elapsed, t is 0.25. Once t passes 1 the state switches
-        // without setting the final pose, and the enabled destination camera then shows it. A time
+        // without setting the final pose or lens, and the enabled destination then shows them. A time
         // of 0 makes t infinite, so the switch happens on the first moving frame.
         var t = m_elapsed / m_time;
         if (t > 1.0f)
@@ -88,6 +102,38 @@
 
         m_moveCamera.transform.localRotation = Quaternion.Lerp(
             m_src.transform.localRotation, m_dst.transform.localRotation, t);
+
+        if (CanBlendLens())
+        {
+            BlendLens(t);
+        }
+    }
+
+    bool CanBlendLens()
+    {
+        // The moving camera keeps the projection it was given in S_INIT. Lens values of a
+        // destination with the other projection do not describe what that destination shows.
+        return m_blendLens && m_dst.orthographic == m_moveCamera.orthographic;
+    }
+
+    void BlendLens(float t)
+    {
+        if (m_moveCamera.orthographic)
+        {
+            m_moveCamera.orthographicSize = Mathf.Lerp(
+                m_src.orthographicSize, m_dst.orthographicSize, t);
+        }
+        else
+        {
+            m_moveCamera.fieldOfView = Mathf.Lerp(
+                m_src.fieldOfView, m_dst.fieldOfView, t);
+        }
+
+        m_moveCamera.nearClipPlane = Mathf.Lerp(
+            m_src.nearClipPlane, m_dst.nearClipPlane, t);
+
+        m_moveCamera.farClipPlane = Mathf.Lerp(
+            m_src.farClipPlane, m_dst.farClipPlane, t);
     }
 
     void S_CHANGE_DST(bool bFirst)
